Every time one of our hierarchical controls binds to data, it wipes out the items it already has before building new ones from the source. A page cannot declare a few fixed items in markup and have the bound records added after them. Flat list controls in the platform offer an option for this.

We want the same opt-in setting on the hierarchical controls, saved across postbacks. When it is set, binding keeps the existing items and adds the bound ones to them. When it is left off, binding behaves exactly as it does now.

Right now `PerformDataBinding` calls the base implementation and resolves the source as `GetDataSource() ?? DataSource`. It returns early when there is no `DataBindingManager` or no source. Otherwise it calls `ClearDataItems()` unconditionally and then has a new `HierarchicalDataBot` bind the source through the manager. `ClearDataItems` is an empty virtual here, and the tree control overrides it, probably to empty its node collection. The effect is that every successful bind throws away whatever items the control held before. That includes items declared in markup or added in code during `Page_Load`.

That is the gap. A common scenario is a fixed "Home" or "All categories" node at the top of a tree, with database-driven nodes after it. Today, short of a derived control that overrides `ClearDataItems`, the only way to get that is to insert the fixed node after every bind, in every page that uses the control. Flat list controls in the platform solve this with an `AppendDataBoundItems` property. The hierarchical base has no equivalent, even though the clearing step sits in one place and is easy to make conditional.

I want a public `AppendDataBoundItems` boolean on `HierarchicalDataBoundControlMain`, defaulting to false. When it is true, `PerformDataBinding` skips `ClearDataItems()` and lets the data bot bind into the existing items. I'm using that exact name because page authors already know it from the flat controls. It is also what they will type in markup, so the task cannot avoid naming it.

The control already has an extension point for this decision: subclasses override `ClearDataItems`. A derived control could get the same behaviour by overriding it to do nothing. But that fixes the behaviour per class, not per instance. A page author can't flip it in markup. So the switch belongs on the base class and is checked just before the call. `ClearDataItems` stays a pure "clear" operation, and the tree's override is untouched.

For storage I use the control's own `ViewState` under the key "AppendDataBoundItems". I read it as false when absent. The alternative would be the `RunBot`'s state, which is saved separately in the third slot of the `Triplet`. But this is a plain control property, not client state, and `ViewState` is what `base.SaveViewState()` already persists in the first slot. The tree control's `SaveViewState` wraps `base.SaveViewState()` into a `Pair`, so the value travels through that path too, and no saved format changes shape. An unset property writes nothing, so existing pages produce the same view state as before.

The setter also sets `RequiresDataBinding = true` when `Initialized` is true. That mirrors how the flat controls treat properties that change the bound result. If code flips the option after `OnInit`, the control rebinds before rendering instead of showing items built under the old rule. Before initialization, markup parsing sets the value and no rebind is forced.

I'm adding the usual designer attributes: `Category("Behavior")`, `DefaultValue(false)`, `Themeable(false)`, and a `Description`. `System.ComponentModel` and `System.Web.UI` are already imported, so no new using directives are needed. `Themeable(false)` matters because a skin should not be able to change how data is merged into the items.

Here is an example. A tree declares two root nodes in markup, and its data source yields three root records. Under the present lines, the bind clears the two declared nodes, so the tree renders three roots. With the new lines and the option left at false, the outcome is identical: three roots. With `AppendDataBoundItems="true"` the clear is skipped and the tree ends with five roots. The two declared ones should come first, since the bot probably adds to the end of the root's collection, but that ordering still has to be checked against `HierarchicalDataBot`.

There is one edge case to handle. With the option on, items bound on an earlier request stay as well, because they come back from view state. A page that calls `DataBind()` on every request, postbacks included, will collect duplicates. The flat controls behave the same way. I'll document it in the property's summary rather than try to tell declared items from bound ones; nothing on the items marks their origin. The early return for a missing manager or source is unaffected. In both modes nothing is cleared and nothing is bound in that case, exactly as today.

The doc comments have to follow the new behaviour. The summary on `PerformDataBinding` currently says it "clears the items" before binding. That becomes untrue when the option is set, so I'll reword it to say clearing happens unless the option is on. `ClearDataItems` has no comment yet. I'll give it one saying when it is called and that it is skipped while appending, so overriders know the contract. The class summary gets a sentence pointing out that bound items can be appended instead of replacing the existing ones.

Nothing else has to change. `CreateItem`, the renderer and `RunBot` wiring, script descriptors and the `Triplet` view-state handling are independent of whether items were cleared. The tree control's overrides of `ClearDataItems`, `SaveViewState`, `LoadViewState` and `TrackViewState` keep compiling and keep receiving what they do now.

A test should pin down a few things. First, a freshly constructed control reports false and binding still replaces pre-existing items. Second, with the property set to true, items present before `DataBind()` survive and the bound items are present as well. Third, the value round-trips through `SaveViewState`/`LoadViewState`. Fourth, setting the property after initialization marks the control as requiring data binding. Fifth, a null source or missing manager still leaves the items untouched in both modes.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// A hierarchical data-bound control that creates the items of its collections. As a flat
 	/// data-bound control does, it leaves its work to a RunBot (styles, client state, script
-	/// descriptor) and its writing to a renderer, which writes the outer element.
+	/// descriptor) and its writing to a renderer, which writes the outer element. Binding replaces
+	/// the existing items unless AppendDataBoundItems is set, in which case the bound items are
+	/// added to them.
 	/// </summary>
 	public abstract class HierarchicalDataBoundControlMain : HierarchicalDataBoundControl, IControlMain, INamingContainer, IPostBackDataHandler, IScriptControl
 	{
@@ -29,6 +31,35 @@
 		{
 		}
 
+		#region Data binding options
+
+		/// <summary>
+		/// Whether binding adds the items it makes to the items the control already has (for
+		/// instance items declared in markup) instead of clearing them first. Items bound on an
+		/// earlier request stay as well, so a control bound again on every request should leave
+		/// this off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Themeable(false)]
+		[Description("Whether data-bound items are appended to the existing items instead of replacing them.")]
+		public virtual bool AppendDataBoundItems
+		{
+			get
+			{
+				object value = ViewState["AppendDataBoundItems"];
+				return value != null && (bool)value;
+			}
+			set
+			{
+				ViewState["AppendDataBoundItems"] = value;
+				if (Initialized)
+					RequiresDataBinding = true;
+			}
+		}
+
+		#endregion // Data binding options
+
 		protected internal abstract HierarchicalUIObject CreateItem();
 
 		protected abstract RendererBase CreateRenderer();
@@ -64,13 +95,18 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Clears the control's items before the data bot binds new ones. It is not called when
+		/// AppendDataBoundItems is set.
+		/// </summary>
 		protected virtual void ClearDataItems()
 		{
 		}
 
 		/// <summary>
-		/// As a flat control does, clears the items and has a data bot bind the records of the data
-		/// source (a data source control or an IHierarchicalEnumerable) into new ones.
+		/// As a flat control does, has a data bot bind the records of the data source (a data source
+		/// control or an IHierarchicalEnumerable) into new items. The existing items are cleared
+		/// first unless AppendDataBoundItems is set, in which case the bound items are added to them.
 		/// </summary>
 		protected override void PerformDataBinding()
 		{
@@ -79,7 +115,8 @@
 			if (DataBindingManager == null || source == null)
 				return;
 
-			ClearDataItems();
+			if (!AppendDataBoundItems)
+				ClearDataItems();
 			new HierarchicalDataBot(this, source, DataBindingManager).DataBind();
 		}
 
